The identity tests pack several rules into a few long scenarios. When an early assertion fails, nothing after it runs, and the failure does not say which rule broke. Several of the rules the comments describe are also checked at a single value only:

- the login and logout paths are derived from one pair of callback paths;
- each options helper forcing OpenID Connect is tried from one prior mode;
- the first tenant in the claim is checked for one ordering;
- a token that names no tenant is only reached after a long chain of sign-ins.

I want each rule to be its own named case and the sample values widened, with no existing check lost.

The current-user test signs Alice in once and asserts several things in a row, with long comments explaining each rule. It checks the identity fields, the merged roles, case-insensitive role checks, group prefix matching, the "docs:*" wildcard, client roles, the JSON text of the repeated "groups" claim, the Changed counter, and the signed-out answers. Each rule is exercised with one or two values. If the role check regressed, the group and permission checks after it would never run, and the failure would point at one long method name.

I want each rule as its own test, and the value-based rules as theories. A small helper gives a fresh wiring with Alice already signed in, so each theory row starts clean. The rule comments move onto the theory they describe, and the shared Wire helper stays the single place where the services are built. The class summary says every test builds its wiring through Wire. That stays true, because the new helpers call Wire, but I reword it to mention helpers so the comment does not mislead.

For roles I can be confident about cases beyond "EDITOR". The Roles list is editor, user and offline_access, and role checks ignore case, so "User" and "OFFLINE_ACCESS" answer true. "admin" is not in the list. "publisher" answers false for IsInRole, because it is only a client role and Roles does not contain it.

For groups, the existing comment says a name without a leading slash matches any path it starts. So "Sales" matches "/Sales" just as "Engineering" matches "/Engineering/Frontend". The exact path "/Engineering/Frontend" matches as well. "/Engineering/Backend" does not, as the current test already shows, and neither does "Marketing" with or without a slash.

For permissions, "docs:*" grants "docs:delete" today. The tenant test shows "docs:write", and the signed-out section implies "docs:read" was granted before sign-out, so all three are rows. "reports:read" answers true and "reports:write" false, and "ledger:read" is added as a permission Alice simply lacks. For client roles, "Publisher" and "publisher" under "app" answer true. "publisher" under "other" answers false, and "editor" under "app" answers false, because editor arrives only through the "roles" claim.

The Changed counter and the signed-out answers stay in one test, because the count of 2 depends on the sign-out. I keep the original sequence exactly: sign in, read the state again, expect 1, sign out, expect 2, then the empty answers. I sharpen the signed-out part with three checks: IsInRole("editor"), IsInGroup("/Sales") and HasClientRole("app", "publisher") must all be false once the claims are gone. The signed-out section already checks that Claims is empty, so these are safe expectations.

The identity-service test derives "/auth/login" from "/auth/login-callback" and "/auth/logout" from "/auth/logout-callback", and its comment says the path comes from the callback path's folder. One pair of values cannot tell a folder rule from a hard-coded "/auth" prefix. I add a theory with three folder depths:

- "/auth/login-callback" expects "https://localhost/auth/login".
- "/authentication/login-callback" expects "https://localhost/authentication/login".
- "/app/auth/login-callback" expects "https://localhost/app/auth/login".

Logout paths follow the same pattern. Under the present tests only the first row is exercised. The theory signs Alice in before calling LogoutAsync, as the original test does, so logout runs from the same state the existing case uses. I leave the original scenario test alone, because it also pins the history entry state and the login events.

The options test sets Mock before UseKeycloak and UseAzureAD, and Hybrid before UseAuth0, while the comment above it promises the mode is forced whatever was set before. I split it into one theory per helper, each run from Mock, Hybrid and OpenIdConnect. AuthenticationMode values are constants, so they can sit in InlineData. The Keycloak theory gains one more check. With no extra scopes, the scopes should be exactly "openid", "profile" and "email", which follows from the comment that extra scopes are appended after those fixed three. The Auth0 theory keeps both audience checks. The Azure theory keeps the authority, client and response type.

The tenant test is the longest chain. It checks memberships and scoped roles, authorization on "acme", the switch to "beta" and the refused "gamma". It then checks that the saved switch wins after a new sign-in and that the query string wins next. Finally it removes the saved key and confirms the default tenant for a token naming none. To split it, the wiring (options with a default tenant and ABAC, storage over a browser runtime, the composite resolver with storage first) moves into a helper. The helper returns a positional record of the wiring, the storage and the tenant context, so each test can deconstruct what it needs. The "resolver order matters" comment moves with the resolver into the helper.

The first tenant test keeps its authorization checks and names unchanged: the locals o and tenants come from the deconstruction, so its middle lines do not move. Its expectation that "gamma" throws ends that test.

The resolver-precedence test cannot start from a clean state, because "beta" only wins after being saved by a switch. It therefore signs in to "acme", switches to "beta", and then runs the original sign-out, sign-in and query-string sequence unchanged. It ends with the original default-tenant tail, which removes the saved key and signs bob in. That keeps the exact chain that is pinned today, including the case where storage is cleared after use.

Two new cases are added. A theory varies the tenant claim given to Alice:

- ["acme","beta"] expects "acme".
- ["beta","acme"] expects "beta".
- A plain "beta" expects "beta", in line with how a plain "realm_roles" value is already read as one role.

Under the present tests only the first ordering runs. The theory also checks that the current membership names the same tenant.

A separate fresh test shows that a token naming no tenant lands in "public" with nothing saved and no query string. It repeats the "no tenant before sign-in" check there. It also expects no membership and no tenant-scoped admin role or docs permission, and I add that Memberships is empty, since bob's token names no tenant at all.

The offline test, the claim-name test and the session-expiry test already pin one rule each, so they stay as they are. The Report class stays, since the policy is registered by its name.

@@ -9,8 +9,8 @@
 namespace BrinoRex.Identity.Tests;
 
 /// <summary>
-/// Every test builds its own wiring through Wire, so no user, tenant or event counter is shared
-/// between tests.
+/// Every test builds its own wiring through Wire, directly or through a helper that calls it, so
+/// no user, tenant or event counter is shared between tests or between rows of a theory.
 /// </summary>
 public class OidcIdentityTests
 {
@@ -46,6 +46,14 @@
         new("tenant_id", tenants)
     ];
 
+    // Alice signed in over a fresh wiring, for the checks that only read the current user.
+    private static Oidc SignedInAlice()
+    {
+        var o = Wire();
+        o.SignIn.SignIn(Alice());
+        return o;
+    }
+
     /// <summary>
     /// Subscribes before running the action so a change raised synchronously inside it is still
     /// caught. TrySetResult keeps only the first tenant if the event fires more than once. A
@@ -65,29 +73,71 @@
     }
 
     [Fact]
-    public async Task Current_user_answers_from_the_claims_of_the_authentication_state()
+    public void Current_user_answers_from_the_claims_of_the_authentication_state()
+    {
+        var o = SignedInAlice();
+
+        // Roles merge the JSON array in "roles" with the single "realm_roles" value, in claim
+        // order. Repeated "groups" claims come back in Claims as one JSON array text.
+        Assert.True(o.User.IsAuthenticated);
+        Assert.Equal(("alice", "Alice", "alice@example.test"), (o.User.UserId, o.User.DisplayName, o.User.Email));
+        Assert.Equal(["editor", "user", "offline_access"], o.User.Roles);
+        Assert.Equal(["publisher"], o.User.GetClientRoles("app"));
+        Assert.Equal("""["/Engineering/Frontend","/Sales"]""", o.User.Claims["groups"]);
+    }
+
+    // Role checks ignore case. A client role such as "publisher" is not one of the roles.
+    [Theory]
+    [InlineData("EDITOR", true)]
+    [InlineData("editor", true)]
+    [InlineData("User", true)]
+    [InlineData("OFFLINE_ACCESS", true)]
+    [InlineData("admin", false)]
+    [InlineData("publisher", false)]
+    public void Role_checks_ignore_case(string role, bool expected) =>
+        Assert.Equal(expected, SignedInAlice().User.IsInRole(role));
+
+    // A group without a leading slash matches any path it starts, so "Engineering" matches
+    // "/Engineering/Frontend" and "Sales" matches "/Sales".
+    [Theory]
+    [InlineData("Engineering", true)]
+    [InlineData("Sales", true)]
+    [InlineData("/Sales", true)]
+    [InlineData("/Engineering/Frontend", true)]
+    [InlineData("/Engineering/Backend", false)]
+    [InlineData("Marketing", false)]
+    [InlineData("/Marketing", false)]
+    public void Group_checks_match_the_group_paths(string group, bool expected) =>
+        Assert.Equal(expected, SignedInAlice().User.IsInGroup(group));
+
+    // "docs:*" grants every "docs:" permission. "reports:read" grants only itself.
+    [Theory]
+    [InlineData("docs:delete", true)]
+    [InlineData("docs:read", true)]
+    [InlineData("docs:write", true)]
+    [InlineData("reports:read", true)]
+    [InlineData("reports:write", false)]
+    [InlineData("ledger:read", false)]
+    public void Permission_checks_expand_wildcards(string permission, bool expected) =>
+        Assert.Equal(expected, SignedInAlice().User.HasPermission(permission));
+
+    // Client roles belong to one client and ignore case. Realm roles are not client roles.
+    [Theory]
+    [InlineData("app", "Publisher", true)]
+    [InlineData("app", "publisher", true)]
+    [InlineData("other", "publisher", false)]
+    [InlineData("app", "editor", false)]
+    public void Client_role_checks_are_scoped_to_the_client(string client, string role, bool expected) =>
+        Assert.Equal(expected, SignedInAlice().User.HasClientRole(client, role));
+
+    [Fact]
+    public async Task Current_user_raises_changed_once_per_change_and_answers_empty_after_sign_out()
     {
         var o = Wire();
         var changes = 0;
         o.User.Changed += () => changes++;
 
-        // Roles merge the JSON array in "roles" with the single "realm_roles" value, in claim
-        // order. Role checks ignore case. A group without a leading slash matches any path it
-        // starts, so "Engineering" matches "/Engineering/Frontend". "docs:*" grants every "docs:"
-        // permission. Repeated "groups" claims come back in Claims as one JSON array text.
         o.SignIn.SignIn(Alice());
-        Assert.Equal(("alice", "Alice", "alice@example.test"), (o.User.UserId, o.User.DisplayName, o.User.Email));
-        Assert.Equal(["editor", "user", "offline_access"], o.User.Roles);
-        Assert.True(o.User.IsInRole("EDITOR"));
-        Assert.True(o.User.IsInGroup("Engineering") && o.User.IsInGroup("/Sales"));
-        Assert.False(o.User.IsInGroup("/Engineering/Backend"));
-        Assert.True(o.User.HasPermission("docs:delete") && o.User.HasPermission("reports:read"));
-        Assert.False(o.User.HasPermission("reports:write"));
-        Assert.Equal(["publisher"], o.User.GetClientRoles("app"));
-        Assert.True(o.User.HasClientRole("app", "Publisher"));
-        Assert.False(o.User.HasClientRole("other", "publisher"));
-        Assert.Equal("""["/Engineering/Frontend","/Sales"]""", o.User.Claims["groups"]);
-
         // Reading the same state again is no change
         await o.State.GetAuthenticationStateAsync();
         // The 1 is the sign-in alone. Reading the unchanged state does not raise Changed again.
@@ -103,6 +153,7 @@
         Assert.Empty(o.User.Claims);
         Assert.False(o.User.HasPermission("docs:read"));
         Assert.Empty(o.User.GetClientRoles("app"));
+        Assert.False(o.User.IsInRole("editor") || o.User.IsInGroup("/Sales") || o.User.HasClientRole("app", "publisher"));
     }
 
     [Fact]
@@ -171,6 +222,31 @@
         Assert.False(await o.Identity.CheckSessionAsync());
     }
 
+    // The login and logout paths come from the folder of each callback path, however deep.
+    [Theory]
+    [InlineData("/auth/login-callback", "/auth/logout-callback", "https://localhost/auth/login", "https://localhost/auth/logout")]
+    [InlineData("/authentication/login-callback", "/authentication/logout-callback",
+        "https://localhost/authentication/login", "https://localhost/authentication/logout")]
+    [InlineData("/app/auth/login-callback", "/app/auth/logout-callback",
+        "https://localhost/app/auth/login", "https://localhost/app/auth/logout")]
+    public async Task Login_and_logout_paths_follow_the_callback_folders(
+        string callback, string signedOutCallback, string login, string logout)
+    {
+        var o = Wire(opt =>
+        {
+            opt.OpenIdConnect!.CallbackPath = callback;
+            opt.OpenIdConnect.SignedOutCallbackPath = signedOutCallback;
+        });
+        await o.Identity.InitializeAsync();
+
+        await o.Identity.LoginAsync("https://localhost/reports");
+        Assert.Equal(login, o.Navigation.Uri);
+
+        o.SignIn.SignIn(Alice());
+        await o.Identity.LogoutAsync("/bye");
+        Assert.Equal(logout, o.Navigation.Uri);
+    }
+
     [Fact]
     public async Task A_session_the_provider_ends_expires_once_and_a_new_sign_in_restores_it()
     {
@@ -202,12 +278,16 @@
     }
 
     /// <summary>
-    /// Each helper forces Mode to OpenIdConnect, whatever mode was set before it.
+    /// Each helper forces Mode to OpenIdConnect, whatever mode was set before it, so each of the
+    /// three helper tests runs from every mode.
     /// </summary>
-    [Fact]
-    public void Options_helpers_configure_keycloak_auth0_and_azure_ad()
-    {
-        var keycloak = new IdentityOptions { Mode = AuthenticationMode.Mock }
+    [Theory]
+    [InlineData(AuthenticationMode.Mock)]
+    [InlineData(AuthenticationMode.Hybrid)]
+    [InlineData(AuthenticationMode.OpenIdConnect)]
+    public void UseKeycloak_configures_a_code_flow_client_with_extra_scopes(AuthenticationMode before)
+    {
+        var keycloak = new IdentityOptions { Mode = before }
             .UseKeycloak("http://127.0.0.1/realms/demo", "app", ["roles", "offline_access"]);
         Assert.Equal(AuthenticationMode.OpenIdConnect, keycloak.Mode);
         var kc = keycloak.OpenIdConnect!;
@@ -216,21 +296,47 @@
         Assert.Equal(["openid", "profile", "email", "roles", "offline_access"], kc.Scopes);
         Assert.Empty(kc.AdditionalParameters!);
 
-        var auth0 = new IdentityOptions { Mode = AuthenticationMode.Hybrid }.UseAuth0("tenant.auth0.test", "spa", "https://api.test");
+        // Without extra scopes only the fixed three remain.
+        var plain = new IdentityOptions { Mode = before }.UseKeycloak("http://127.0.0.1/realms/demo", "app");
+        Assert.Equal(["openid", "profile", "email"], plain.OpenIdConnect!.Scopes);
+    }
+
+    [Theory]
+    [InlineData(AuthenticationMode.Mock)]
+    [InlineData(AuthenticationMode.Hybrid)]
+    [InlineData(AuthenticationMode.OpenIdConnect)]
+    public void UseAuth0_configures_the_tenant_and_an_optional_audience(AuthenticationMode before)
+    {
+        var auth0 = new IdentityOptions { Mode = before }.UseAuth0("tenant.auth0.test", "spa", "https://api.test");
         Assert.Equal(AuthenticationMode.OpenIdConnect, auth0.Mode);
         Assert.Equal(("https://tenant.auth0.test", "spa"), (auth0.OpenIdConnect!.Authority, auth0.OpenIdConnect.ClientId));
         Assert.Equal(["openid", "profile", "email"], auth0.OpenIdConnect.Scopes);
         Assert.Equal("https://api.test", auth0.OpenIdConnect.AdditionalParameters!["audience"]);
-        Assert.Empty(new IdentityOptions().UseAuth0("tenant.auth0.test", "spa").OpenIdConnect!.AdditionalParameters!);
-
-        var azure = new IdentityOptions { Mode = AuthenticationMode.Mock }.UseAzureAD("contoso", "web");
+
+        var noAudience = new IdentityOptions { Mode = before }.UseAuth0("tenant.auth0.test", "spa");
+        Assert.Equal(AuthenticationMode.OpenIdConnect, noAudience.Mode);
+        Assert.Empty(noAudience.OpenIdConnect!.AdditionalParameters!);
+    }
+
+    [Theory]
+    [InlineData(AuthenticationMode.Mock)]
+    [InlineData(AuthenticationMode.Hybrid)]
+    [InlineData(AuthenticationMode.OpenIdConnect)]
+    public void UseAzureAD_configures_the_tenant_authority(AuthenticationMode before)
+    {
+        var azure = new IdentityOptions { Mode = before }.UseAzureAD("contoso", "web");
         Assert.Equal(AuthenticationMode.OpenIdConnect, azure.Mode);
         Assert.Equal(("https://login.microsoftonline.com/contoso/v2.0", "web", "code"),
             (azure.OpenIdConnect!.Authority, azure.OpenIdConnect.ClientId, azure.OpenIdConnect.ResponseType));
     }
 
-    [Fact]
-    public async Task Tenant_context_switches_tenants_with_scoped_roles_that_authorization_sees()
+    /// <summary>
+    /// The tenant pieces over one wiring, with a "public" default tenant and attribute-based
+    /// authorization.
+    /// </summary>
+    private sealed record Tenancy(Oidc O, LocalStorageIdentityStorage Storage, TenantContext Tenants);
+
+    private static Tenancy WireTenants()
     {
         var o = Wire(opt =>
         {
@@ -242,7 +348,13 @@
         // Resolver order matters: a tenant saved in storage is asked for before the query string.
         var resolver = new CompositeTenantResolver(
             [new StorageTenantResolver(storage), new QueryStringTenantResolver(o.Navigation)]);
-        var tenants = new TenantContext(o.Options, o.User, storage, resolver);
+        return new(o, storage, new TenantContext(o.Options, o.User, storage, resolver));
+    }
+
+    [Fact]
+    public async Task Tenant_context_switches_tenants_with_scoped_roles_that_authorization_sees()
+    {
+        var (o, _, tenants) = WireTenants();
         var policies = new InMemoryPolicyProvider();
         // The policy reads TenantId and TenantRoles from the context data, which the service fills
         // from the tenant context it is given.
@@ -268,6 +380,28 @@
         Assert.False(await authorization.AuthorizeAsync(o.User, new Report(), "read"));
         // Switching is limited to tenants the user is a member of.
         await Assert.ThrowsAsync<InvalidOperationException>(() => tenants.SwitchTenantAsync("gamma"));
+    }
+
+    // The first tenant named in the claim becomes current, whether the claim is an array or one value.
+    [Theory]
+    [InlineData("""["acme","beta"]""", "acme")]
+    [InlineData("""["beta","acme"]""", "beta")]
+    [InlineData("beta", "beta")]
+    public async Task The_first_tenant_named_in_the_claim_becomes_current(string claim, string expected)
+    {
+        var (o, _, tenants) = WireTenants();
+
+        Assert.Equal(expected, (await TenantAfter(tenants, () => o.SignIn.SignIn(Alice(claim))))?.TenantId);
+        Assert.Equal(expected, tenants.CurrentMembership?.Tenant.TenantId);
+    }
+
+    [Fact]
+    public async Task A_saved_switch_then_the_query_string_win_over_the_claim_at_the_next_sign_in()
+    {
+        var (o, storage, tenants) = WireTenants();
+        Assert.Equal("acme", (await TenantAfter(tenants, () => o.SignIn.SignIn(Alice())))?.TenantId);
+        // The switch is what gets saved for the next sign-in.
+        await tenants.SwitchTenantAsync("beta");
 
         // Signed out: no tenant; signed in again: the saved switch, then the query string, win over the claim
         Assert.Null(await TenantAfter(tenants, o.SignIn.SignOut));
@@ -285,6 +419,21 @@
         Assert.Equal("public", (await TenantAfter(tenants, () => o.SignIn.SignIn(new("sub", "bob"), new("roles", "admin"))))?.TenantId);
         // The default tenant has no membership, so the token's "admin" role and permissions do not
         // count in the tenant context.
+        Assert.Null(tenants.CurrentMembership);
+        Assert.False(tenants.IsInRole("admin") || tenants.HasPermission("docs:read"));
+    }
+
+    [Fact]
+    public async Task A_token_naming_no_tenant_lands_in_the_default_tenant_on_a_fresh_start()
+    {
+        var (o, _, tenants) = WireTenants();
+        // No tenant before sign-in, even though a default tenant is configured.
+        Assert.Null(tenants.CurrentTenant);
+
+        // Nothing is saved and the query string names no tenant, so the default applies.
+        Assert.Equal("public", (await TenantAfter(tenants, () => o.SignIn.SignIn(new("sub", "bob"), new("roles", "admin"))))?.TenantId);
+        // The token names no tenant, so there is no membership for the token's roles to reach.
+        Assert.Empty(tenants.Memberships);
         Assert.Null(tenants.CurrentMembership);
         Assert.False(tenants.IsInRole("admin") || tenants.HasPermission("docs:read"));
     }
